Tearing down a weapons container leaves loose ends. Dispose disposes the current weapon but never detaches the container's handlers from it, keeps reporting that weapon as current (so HasWeapon stays true for a disposed object), and clears two of the three public events while leaving aim-state listeners attached. The hook-up and release logic for a weapon is also written inline in SetCurrentWeapon with redundant steps, so teardown cannot reuse it. Rework the weapon wiring so switching and disposal share one consistent release path. Switching must behave exactly as it does today.

SetCurrentWeapon is the only place where a weapon gets connected to the container or disconnected from it. When the weapon changes, the old one first has StopAim called on its AimBehavior. It is then deselected, and the container's two invokators are removed from its OnShot and AimBehavior.OnChangeAimState. After that the new weapon is stored, selected and hooked up the same way, and StopAim is called on it once the aim handler is attached. Last, OnChangeCurrentWeapon is raised with the weapon name, or with an empty string when the weapon is cleared. Apart from the redundant pieces (a null-conditional `CurrentWeapon?` inside a block that already checked for null, and `CurrentWeapon = weapon` assigned twice), the sequence is correct. All of it is inline, though.

Dispose does much less. It calls CurrentWeapon?.Dispose() and nulls OnChangeCurrentWeapon and OnCurrentWeaponShot, and that is all. The weapon's OnShot and its aim behaviour's OnChangeAimState still hold references to the container's invokators. CurrentWeapon still points at the object that was just disposed, and OnChangeAimState keeps every subscriber. We know the player subscribes its own OnChangeAimState handler to this event, and the HUD builder attaches a lambda to it. Those subscribers survive the container's teardown, while the other two events are cleaned up. This is an inconsistency in the code itself, not a design choice.

The stale CurrentWeapon matters too. The dialogues state checks `HasWeapon && CurrentWeapon.AimBehavior.AimState`, and the disconnect builder calls `CurrentWeapon?.SetVisible(false)`. After Dispose, HasWeapon is still true, so code like that would reach into a disposed weapon. Whether those calls are made after teardown still has to be checked. The container should not invite it either way.

The order also has a hazard. The weapon's own Dispose probably touches its aim behaviour, and it may end aiming. Because the container's aim handler is still attached at that moment, an aim change raised during disposal would go through OnChangeAimStateInvokator to the player and the HUD while everything is being torn down. Detaching first closes that path.

My plan is to split the wiring into three private steps that mirror what SetCurrentWeapon does today. UnhookWeapon removes both invokators from a weapon. DetachWeapon stops aim, deselects the weapon and then unhooks it. AttachWeapon selects the weapon, hooks both invokators and calls StopAim after the aim handler is in place. Each helper returns early on null, so SetCurrentWeapon can call them without its own null checks. It shrinks to the equality early return, a detach of the old weapon, the assignment, an attach of the new weapon and the unchanged name event.

The order inside DetachWeapon is deliberate and matches the current lines. StopAim runs while the aim handler is still attached, so listeners still hear the outgoing weapon leave aim before it is unhooked. AttachWeapon keeps the existing comment about StopAim running after the aim handler is attached, because that remains true of the new code.

For Dispose I use only UnhookWeapon, not DetachWeapon. I considered running the full detach. However, calling StopAim there would push an aim-state change out to listeners during teardown. SetSelectedState(false) may also have visual side effects that Dispose never had. Today's Dispose does neither, so I keep it that way. The new Dispose takes the current weapon into a local, unhooks it, sets CurrentWeapon to null, disposes the weapon and then clears all three events, now including OnChangeAimState. Disposing after unhooking means nothing the weapon raises during its own disposal reaches the container. Clearing CurrentWeapon before the weapon is disposed means HasWeapon is already false by then.

I chose not to raise OnChangeCurrentWeapon when Dispose clears the weapon. That event is for selection changes, and the weapon selectors that listen to it would react to a switch in the middle of teardown. Dispose stays silent, as it is now. I also leave DefaultWeapon alone. The container never took ownership of it, and when it happens to be the current weapon it is already disposed through CurrentWeapon, just as before.

Here is one example. A player aiming with a rifle switches to the default pistol. Under the present lines, the rifle gets StopAim (listeners see false), is deselected and has both handlers removed. The pistol is selected and hooked, StopAim runs on it, and OnChangeCurrentWeapon receives the pistol's Data.Name. Under the new lines the calls are identical and in the same order, only routed through DetachWeapon and AttachWeapon. Passing the pistol a second time still returns immediately without any event.

Here is a second example. A bot holding a shotgun is disposed. Today the shotgun is disposed with the container's handlers still on it, CurrentWeapon is the shotgun, HasWeapon is true, and any HUD aim lambda stays subscribed. With the change, the shotgun loses both handlers first, CurrentWeapon becomes null, HasWeapon is false, the shotgun is disposed, and all three events are empty. If the shotgun raises OnShot later, nothing reaches the container.

SetCurrentWeapon(null) still works as before. DetachWeapon handles the old weapon, AttachWeapon returns early on null, and the name event carries an empty string. Dispose on a container that never had a weapon unhooks nothing, assigns null and disposes nothing. Calling Dispose twice is harmless for the same reason. No public signature changes, so the interface and every caller keep compiling.

A test should pin these points down. It should check the switch order: StopAim on the old weapon before its aim handler is removed, and StopAim on the new weapon after its aim handler is attached. It should check that the old weapon's OnShot no longer raises OnCurrentWeaponShot after a switch. After Dispose it should check that HasWeapon is false, that shots and aim changes from the former weapon reach no listener, and that an OnChangeAimState subscriber added earlier is not invoked. Finally, it should check that Dispose raises neither OnChangeCurrentWeapon nor OnChangeAimState.

@@ -42,35 +42,20 @@
     }
 
     /// <summary>
-    /// The old weapon stops aiming, is deselected and is unhooked before the new one is wired, so
-    /// only the current weapon's shots and aim changes reach listeners. Passing the weapon already
-    /// set does nothing and raises no event.
+    /// The old weapon is detached (stops aiming, is deselected and is unhooked) before the new one
+    /// is attached, so only the current weapon's shots and aim changes reach listeners. Passing the
+    /// weapon already set does nothing and raises no event.
     /// </summary>
     public void SetCurrentWeapon(IWeapon weapon)
     {
       if (CurrentWeapon == weapon)
         return;
 
-      if (CurrentWeapon != null)
-      {
-        CurrentWeapon?.AimBehavior.StopAim();
-        CurrentWeapon.SetSelectedState(false);
-        CurrentWeapon.OnShot -= OnCurrentWeaponShotInvokator;
-        CurrentWeapon.AimBehavior.OnChangeAimState -= OnChangeAimStateInvokator;
-      }
+      DetachWeapon(CurrentWeapon);
 
       CurrentWeapon = weapon;
 
-      if (CurrentWeapon != null)
-      {
-        CurrentWeapon = weapon;
-        CurrentWeapon.SetSelectedState(true);
-        CurrentWeapon.OnShot += OnCurrentWeaponShotInvokator;
-        CurrentWeapon.AimBehavior.OnChangeAimState += OnChangeAimStateInvokator;
-        // StopAim runs after the aim handler is attached, so any state change it raises reaches
-        // OnChangeAimState.
-        CurrentWeapon.AimBehavior.StopAim();
-      }
+      AttachWeapon(CurrentWeapon);
 
       // Clearing to null reports an empty name.
       OnChangeCurrentWeapon?.Invoke(weapon == null ? string.Empty : weapon.Data.Name);
@@ -84,6 +69,48 @@
     private void OnChangeAimStateInvokator(bool state)
     {
       OnChangeAimState?.Invoke(state);
+    }
+
+    /// <summary>
+    /// Selects the weapon and hooks its shot and aim events to this container.
+    /// </summary>
+    private void AttachWeapon(IWeapon weapon)
+    {
+      if (weapon == null)
+        return;
+
+      weapon.SetSelectedState(true);
+      weapon.OnShot += OnCurrentWeaponShotInvokator;
+      weapon.AimBehavior.OnChangeAimState += OnChangeAimStateInvokator;
+      // StopAim runs after the aim handler is attached, so any state change it raises reaches
+      // OnChangeAimState.
+      weapon.AimBehavior.StopAim();
+    }
+
+    /// <summary>
+    /// Stops aiming while the aim handler is still attached, so listeners hear the weapon leave
+    /// aim, then deselects the weapon and unhooks it.
+    /// </summary>
+    private void DetachWeapon(IWeapon weapon)
+    {
+      if (weapon == null)
+        return;
+
+      weapon.AimBehavior.StopAim();
+      weapon.SetSelectedState(false);
+      UnhookWeapon(weapon);
+    }
+
+    /// <summary>
+    /// Removes this container's handlers from the weapon without touching its aim or selection.
+    /// </summary>
+    private void UnhookWeapon(IWeapon weapon)
+    {
+      if (weapon == null)
+        return;
+
+      weapon.OnShot -= OnCurrentWeaponShotInvokator;
+      weapon.AimBehavior.OnChangeAimState -= OnChangeAimStateInvokator;
     }
 
     public void SetOwner(ICharacter owner)
@@ -101,11 +128,21 @@
       }
     }
 
+    /// <summary>
+    /// Unhooks the current weapon before disposing it and drops every listener, so nothing raised
+    /// by the disposed weapon reaches this container afterwards. The container is left with no
+    /// current weapon and raises no event while tearing down.
+    /// </summary>
     public void Dispose()
     {
-      CurrentWeapon?.Dispose();
+      var weapon = CurrentWeapon;
+
+      UnhookWeapon(weapon);
+      CurrentWeapon = null;
+      weapon?.Dispose();
 
       OnChangeCurrentWeapon = null;
+      OnChangeAimState = null;
       OnCurrentWeaponShot = null;
     }
 
